When several assets are selected, the dissolve toggle on this form reads and writes only the first one. The others keep their old setting with no sign of it, so the form looks as if it covers the selection when it does not. The toggle should apply to every selected asset and visibly show when they disagree. A disagreeing selection must stay untouched until the user clicks. Assets without the dissolve setting should be skipped without an error. A failed write should not leave the toggle ignoring later clicks. A single asset that has the setting should behave as now.

The form receives an array of assets but treats it as one. ToForm takes the subkey of Assets[0] and copies its enabled flag into ActivarDisolver, and ToPath takes the same subkey, writes the toggle back and refreshes Assets[0]. ToPath even reads Assets.Length into Total and then never uses it, so the array's length is known and ignored.

Take two assets, the first with enabled true and the second with false. Today the toggle shows on, which is right for the first and wrong for the second. If the user switches it off, the first becomes false and the second was false already, so they agree by luck. If the user switches it on again, the first is true, the second is still false, and the toggle claims on for both. Nothing on the form reveals the difference.

Looping in ToPath alone would fix the writing but leave the reading misleading: the toggle would still speak for the first asset while a click changed all of them. So ToForm has to look at the whole selection too. I gather two facts over the assets, whether any is enabled and whether any is disabled. When only one holds, the toggle shows that value. When both hold, the selection is mixed and needs its own appearance.

A Unity Toggle has only on and off, so the mixed state has to be drawn with what it offers. I set it to on and dim its check mark. On is the useful choice because the mark is hidden when the toggle is off, and dimming a hidden mark says nothing. I considered keeping the first asset's value and dimming that, but a selection starting with a disabled asset would then look plainly off. The dimming goes through the graphic's color and not its canvas renderer alpha, because Toggle drives the latter itself when it fades the mark in and out.

The mark may have been designed with an alpha below one, so I remember its own alpha the first time and scale from that. A mark at alpha 1 goes to 0.35 for a mixed selection and back to 1 afterwards; one at 0.8 goes to 0.28 and back to 0.8. If the toggle has no graphic, the state is still tracked and only the visual hint is missing.

Showing on for a mixed selection creates a risk in ToPath. If it runs without a click, it would switch on every asset that was off. ToPath therefore returns early while the state is mixed and the toggle is still on, since that is exactly what ToForm displayed and no decision has been made. This comes before base.ToPath, because there is nothing to record when nothing is written. Assigning isOn inside ToForm is already covered, as Cargando is true there and ToPath returns on it.

For the mixed pair above, the new lines show a dimmed on, and both flags keep their values. The first click turns the toggle off and writes false to both; the next turns it on and writes true to both. I could make the first click mean on for all, as some three-state boxes do, but that would require overriding the toggle from inside its own change event. I prefer that the value written is always the value shown after the click.

The mixed state has to be cleared before the writing loop, not after it. Suppose the click sets the toggle to off and a Refresh throws halfway. If the state were still mixed, the next click would turn the toggle on and the early return would mistake that for an untouched form. Clearing it first means every later click counts.

The same failure exposes a problem that exists already. Cargando becomes false only as the last step inside the try, so an exception leaves it true and the next ToPath returns at once. With several assets refreshed in a row there are more chances for that, so I reset it beside FromToPath, after the catch, where both paths reach it. The error is still logged, and the assets after the failing one stay unwritten in that attempt.

Some selected assets may not have the subkey. DameSubKeyActiva probably returns null for them, which still has to be checked, and today a null on the first asset ends in a logged exception. Both loops skip such assets, so they neither influence the toggle nor get refreshed. If no asset has the subkey, the toggle shows off and the nested form still refreshes. An empty array ends the same way. For one asset that has it, the displayed value, the write and the single Refresh are the same as now.

A test should cover a uniform selection in both states, a mixed one with either asset first, and ToPath on an untouched mixed selection, where no flag may change. It should also click twice on a mixed selection and check every flag after each click, include an asset without the subkey, and make one Refresh throw to confirm that the following click still writes. The mark's alpha should return to its starting value once the assets agree.

@@ -1,9 +1,10 @@
 /*
  * A Unity form with one toggle for the enabled flag of the DisolverUnico subkey on the active path
- * of the first asset. Its dissolve settings are edited by a nested PropiedadesDisolverController.
+ * of every selected asset. Its dissolve settings are edited by a nested PropiedadesDisolverController.
  * Init points that controller at helperPTW.AssetEnviroment instead of at this form's own assets.
  * ToForm fills the toggle and then refreshes the nested form, and ToPath writes the toggle back
- * and calls Refresh on the asset.
+ * to each asset that has the subkey and calls Refresh on it. The check mark is dimmed while the
+ * assets disagree.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,12 @@
     public PropiedadesDisolverController PropiedadesDisolverController;
 
     public Toggle ActivarDisolver;
+
+    // Share of its own alpha that the check mark keeps while the assets disagree.
+    private const float AlfaMixto = 0.35f;
+    // Alpha the check mark was designed with; negative until it has been read.
+    private float AlfaMarca = -1f;
+    private bool EstadoMixto;
 
     public override void Show()
     {
@@ -39,6 +46,37 @@
         CL = (DisolversPropiedadUnico)Asset.PathActivo.DameSubKeyActiva(TipoPropiedadObjeto.DisolverUnico);
         return CL;
     }
+    /// <summary>
+    /// Fills the toggle from every asset that has the subkey. Assets that disagree show as on with
+    /// a dimmed mark, because the mark is hidden when the toggle is off.
+    /// </summary>
+    private void LeerActivacion()
+    {
+        bool HayActivos = false;
+        bool HayInactivos = false;
+        for (int i = 0; i < Assets.Length; i++)
+        {
+            DisolversPropiedadUnico CL = DameSubkeyActiva(Assets[i]);
+            if (CL == null)
+                continue;
+            HayActivos |= CL.enabled;
+            HayInactivos |= !CL.enabled;
+        }
+        ActivarDisolver.isOn = HayActivos;
+        MostrarEstadoMixto(HayActivos && HayInactivos);
+    }
+    private void MostrarEstadoMixto(bool Mixto)
+    {
+        EstadoMixto = Mixto;
+        var Marca = ActivarDisolver.graphic;
+        if (Marca == null)
+            return;
+        Color ColorMarca = Marca.color;
+        if (AlfaMarca < 0f)
+            AlfaMarca = ColorMarca.a;
+        ColorMarca.a = Mixto ? AlfaMarca * AlfaMixto : AlfaMarca;
+        Marca.color = ColorMarca;
+    }
     public override void Init(AssetBase[] Assets, TipoPropiedadObjeto TipoPropiedad)
     {
         base.Init(Assets, TipoPropiedad, true);
@@ -54,8 +92,7 @@
                 if (Assets != null)
                 {
                     Cargando = true;
-                    DisolversPropiedadUnico CL = DameSubkeyActiva(Assets[0]);
-                    ActivarDisolver.isOn = CL.enabled;
+                    LeerActivacion();
                     // Cleared before the nested ToForm, which keeps its own Cargando flag, so this
                     // form's toggle stays writable afterwards.
                     Cargando = false;
@@ -74,6 +111,9 @@
     {
         if (Cargando)
             return;
+        // A mixed selection is shown as on, so still being on means the user has not clicked yet.
+        if (EstadoMixto && ActivarDisolver.isOn)
+            return;
 
         base.ToPath();
         try
@@ -83,16 +123,24 @@
             FromToPath = true;
 
             int Total = Assets.Length;
-            DisolversPropiedadUnico CL = DameSubkeyActiva(Assets[0]);
-            CL.enabled = ActivarDisolver.isOn;
-            Assets[0].Refresh();
-            Cargando = false;
+            bool Activo = ActivarDisolver.isOn;
+            // Cleared before the loop, so that the next click still counts if a write fails.
+            MostrarEstadoMixto(false);
+            for (int i = 0; i < Total; i++)
+            {
+                DisolversPropiedadUnico CL = DameSubkeyActiva(Assets[i]);
+                if (CL == null)
+                    continue;
+                CL.enabled = Activo;
+                Assets[i].Refresh();
+            }
 
         }
         catch (Exception Error)
         {
             Debug.LogError("Error en ToPath: " + Error.StackTrace);
         }
+        Cargando = false;
         FromToPath = false;
     }
 }
